The multi-polygon generator options let a user leave a minimum above its maximum. This can happen in all four ranges: X, Y, vertex count and polygon count. The reversed pair goes straight into the generator settings, where it describes an empty range and makes no sense to generate from.

Once the user finishes with one end of a range, the pair should be in order, with the other end following the value just entered. Half-typed numbers must not disturb the other end, and merely opening the panel must not alter stored settings.

The options panel has four ranges, each with a Min and a Max editor. OnReady gives both editors of a pair the same allowed limits and then binds each editor's Value to its own view model property. The comment above the limits says it plainly: nothing here stops a Min value from exceeding its Max. Each editor knows whether its value is allowed in general, but not whether it makes sense next to its partner.

The bindings make this more than a display matter. They use DataSourceUpdateMode.OnPropertyChanged with formatting turned off, so every change in an editor goes to the view model at once. A reversed pair on screen is therefore a reversed pair in the settings object as well. I do not know for certain what the generator does with such a range; probably it either fails or gives values the user did not ask for. Neither is a good answer to a slip in an options panel.

A concrete case: the X pair holds 5 and 8, both inside the allowed range, and the user enters 12 as Min, also allowed. Today MinX becomes 12, MaxX stays 8, and nothing in the panel reacts when the user moves on. With the new behaviour, seMinX_Validated runs as the user leaves the editor, RaiseMaxToMin sees that 8 is less than 12, and the Max editor becomes 12. The binding carries that to MaxX, so the settings end as 12 to 12.

The other direction mirrors it. If the pair holds 5 and 8 and the user enters 3 as Max, today the view model keeps 5 and 3. With the new behaviour LowerMinToMax compares 5 with 3 and sets Min to 3, so the pair ends as 3 to 3. In both cases the number the user has just entered wins, which seems the least surprising rule: the panel never overwrites what was typed a moment ago, only the value that no longer fits beside it.

The main design question is when to react. ValueChanged is the tempting event, since it is the natural companion of the immediate bindings. But numbers are typed digit by digit. Take a pair of 5 and 8 where the user wants Max to be 10. After the first key the editor may well report 1, and a ValueChanged handler would pull Min down to 1. The second key makes Max 10, and the user is left with 1 to 10 without ever touching Min.

Validated avoids that. It belongs to the moment when the user has finished with an editor, so the intermediate 1 is never compared with anything. In the same example the handler sees 10 against 5, finds the pair in order and does nothing. The price is that the view model can hold a reversed pair for the short time between a keystroke and leaving the editor. I accept that, and I say so in the comment beside the bindings so nobody takes it for an oversight.

I also consider tightening the limits instead: the Max editor's MinValue would follow the Min editor, and the Min editor's MaxValue would follow the Max editor. It looks neat, but it makes moving a range awkward. Going from 5 to 8 up to 20 to 30 would force the user to set Max first, because Min could not go past 8. It would also make the editors' limits depend on each other's current values, while OnReady treats them as fixed facts from the view model. I keep the shared limits as they are.

Switching the bindings to update on validation is another option, but it does not solve the problem by itself; a reversed pair would just arrive a little later. It would also change when every other observer of the view model hears about a new value, and something in the program, such as a preview, may rely on that immediacy. So the update mode stays, and the correction travels through the same bindings as any other change to an editor.

The shared limits have a useful consequence. Because seMinX and seMaxX get the same MinValue and MaxValue, and likewise for the other pairs, any value valid in one editor is valid in its partner. Copying it across can never be clamped to something else and leave the pair still reversed. The handlers rest on this, so the comment at the limits now states it; anyone who later gives the two ends different ranges should see that they have to revisit the ordering too.

The subscriptions belong in the constructor rather than OnReady. OnReady clears the data bindings first precisely so that it can run again with another view model, and subscribing there would stack a second set of handlers on each run. That would be harmless in effect, since the second call finds the pair already in order, but it is untidy. The handlers only touch the editors, never the view model, so they need no rewiring when ViewModel is replaced.

Stored settings need some care. A pair saved earlier in reversed order is still loaded as it is, because OnReady only sets limits and bindings, and I do not want opening a panel to rewrite someone's settings silently. As soon as the user visits one of the two editors and leaves it, even without typing, the pair is put in order. The geometry and geometry collection views, which host this view, assign ViewModel and then call OnReady; that sequence needs no change and they gain the behaviour for this panel.

Equal ends are legitimate, since a range of 7 to 7 simply asks for a fixed value, so both comparisons are strict and leave such a pair alone. Negative numbers need no special treatment either: with Min at -40, entering -50 as Max moves Min to -50, as long as -50 is allowed for that axis. Setting the partner's Value from code does not amount to the user leaving that editor, so I expect no second round of handlers, and if one came it would find equal values and stop.

Each editor gets its own small named handler, in the usual Windows Forms manner, and the actual rule lives in two static helpers. A single handler working out the partner from sender would be shorter but would hide the pairing in a chain of comparisons. The named handlers take an EventArgs parameter, so the file also needs the System namespace. One thing remains to be checked: the view model setters may already reorder the values themselves. I think probably not, and if they do, the handlers just find nothing to correct.

A test should host the view in a form with a view model and drive focus. For each of the four pairs, it should raise Min above Max, move focus away and expect both view model properties to hold the new value, then do the same with Max below Min. It should also pin that changing Max through 1 to 10 keeps a Min of 5, that an equal pair is untouched, that a reversed pair survives OnReady unchanged, and that a second OnReady with another view model still gives correct ordering.

@@ -5,6 +5,9 @@
  * which casts it to MySqlMultiPolygonGeneratorViewModel, copies its allowed limits into the
  * editors and two-way binds each editor's Value to a view model property. ViewModel must be set
  * before OnReady runs.
+ *
+ * When the user leaves an editor and its Min/Max pair is reversed, the other editor of the pair
+ * takes over the value just entered. Loading a view model does not reorder anything.
  */
 using Devart.SytaTor.DataGeneration.Views;
 using DevExpress.XtraEditors;
@@ -12,6 +15,7 @@
 using Devart.SytaTor.DataGeneration.Generators.MySql;
 using Devart.SytaTor.DataGeneration.Interfaces;
 using Devart.SytaTor.MySql;
+using System;
 using System.Windows.Forms;
 
 using Devart.Shell.Core;
@@ -47,6 +51,9 @@
 			// Runs after InitializeComponent so the resource texts overwrite the designer's
 			// literal label texts.
 			SetTextsForControls();
+
+			// Subscribed once here and not in OnReady, because OnReady can run more than once.
+			SubscribeRangeEditors();
 		}
 
 		public GeneratorOptionsViewModel ViewModel
@@ -67,8 +74,9 @@
 
 			UnbindControls();
 
-			// Each Min/Max pair shares one allowed range. Nothing here stops a Min value from
-			// exceeding its Max. Limits are set before binding so the view model's values are
+			// Each Min/Max pair shares one allowed range, so a value copied from one editor of a
+			// pair is always allowed in the other. The limits do not keep Min at or below Max; the
+			// Validated handlers do. Limits are set before binding so the view model's values are
 			// applied against its own limits, not the designer defaults.
 			seMinX.Properties.MinValue = seMaxX.Properties.MinValue = (decimal)viewModel.MinAllowedX;
 			seMinX.Properties.MaxValue = seMaxX.Properties.MaxValue = (decimal)viewModel.MaxAllowedX;
@@ -80,7 +88,9 @@
 			seMinPolygon.Properties.MaxValue = seMaxPolygon.Properties.MaxValue = (decimal)viewModel.MaxAllowedPolygonCount;
 
 			// OnPropertyChanged writes each edit back to the view model as soon as Value changes,
-			// not only on validation. The false argument turns off formatting.
+			// not only on validation. The false argument turns off formatting. While the user is
+			// still typing, the view model can briefly hold a reversed pair; the Validated handlers
+			// correct it through these same bindings.
 			seMinX.DataBindings.Add("Value", viewModel, "MinX", false, DataSourceUpdateMode.OnPropertyChanged);
 			seMaxX.DataBindings.Add("Value", viewModel, "MaxX", false, DataSourceUpdateMode.OnPropertyChanged);
 			seMinY.DataBindings.Add("Value", viewModel, "MinY", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -89,6 +99,84 @@
 			seMaxVertex.DataBindings.Add("Value", viewModel, "MaxVertexCount", false, DataSourceUpdateMode.OnPropertyChanged);
 			seMinPolygon.DataBindings.Add("Value", viewModel, "MinPolygonCount", false, DataSourceUpdateMode.OnPropertyChanged);
 			seMaxPolygon.DataBindings.Add("Value", viewModel, "MaxPolygonCount", false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Validated is used instead of ValueChanged because numbers are typed digit by digit.
+		/// Typing 10 as Max passes through 1, which must not pull a Min of 5 down with it.
+		/// </summary>
+		private void SubscribeRangeEditors()
+		{
+			seMinX.Validated += seMinX_Validated;
+			seMaxX.Validated += seMaxX_Validated;
+			seMinY.Validated += seMinY_Validated;
+			seMaxY.Validated += seMaxY_Validated;
+			seMinVertex.Validated += seMinVertex_Validated;
+			seMaxVertex.Validated += seMaxVertex_Validated;
+			seMinPolygon.Validated += seMinPolygon_Validated;
+			seMaxPolygon.Validated += seMaxPolygon_Validated;
+		}
+
+		private void seMinX_Validated(object sender, EventArgs e)
+		{
+			RaiseMaxToMin(seMinX, seMaxX);
+		}
+
+		private void seMaxX_Validated(object sender, EventArgs e)
+		{
+			LowerMinToMax(seMinX, seMaxX);
+		}
+
+		private void seMinY_Validated(object sender, EventArgs e)
+		{
+			RaiseMaxToMin(seMinY, seMaxY);
+		}
+
+		private void seMaxY_Validated(object sender, EventArgs e)
+		{
+			LowerMinToMax(seMinY, seMaxY);
+		}
+
+		private void seMinVertex_Validated(object sender, EventArgs e)
+		{
+			RaiseMaxToMin(seMinVertex, seMaxVertex);
+		}
+
+		private void seMaxVertex_Validated(object sender, EventArgs e)
+		{
+			LowerMinToMax(seMinVertex, seMaxVertex);
+		}
+
+		private void seMinPolygon_Validated(object sender, EventArgs e)
+		{
+			RaiseMaxToMin(seMinPolygon, seMaxPolygon);
+		}
+
+		private void seMaxPolygon_Validated(object sender, EventArgs e)
+		{
+			LowerMinToMax(seMinPolygon, seMaxPolygon);
+		}
+
+		/// <summary>
+		/// The user has just left the Min editor, so its value wins and Max follows it up.
+		/// </summary>
+		private static void RaiseMaxToMin(SpinEdit minEditor, SpinEdit maxEditor)
+		{
+			if (maxEditor.Value < minEditor.Value)
+			{
+				maxEditor.Value = minEditor.Value;
+			}
+		}
+
+		/// <summary>
+		/// The user has just left the Max editor, so its value wins and Min follows it down.
+		/// </summary>
+		private static void LowerMinToMax(SpinEdit minEditor, SpinEdit maxEditor)
+		{
+			if (minEditor.Value > maxEditor.Value)
+			{
+				minEditor.Value = maxEditor.Value;
+			}
 		}
 
 		private void UnbindControls()
